Achievement progress can be loaded and saved, but there is no way to clear it. A player who starts a new career, or a tester who wants a clean slate, keeps every unlocked achievement and counter step, because the saved values win over the fresh state at the next load. We need a way to put all achievements, or one achievement by name, back to the state they have on a fresh install, with their saved entries cleared. Hidden achievements must become hidden again. Other saved settings must stay untouched. An unknown name should change nothing and report that.

Each achievement gets its initial state once, inside `Add`, when `CreateAchievements` runs from `Awake`. The call there is `achievement.SetValues(startHidden ? Achievement.Status.Hidden : Achievement.Status.Locked, 0, DateTime.MinValue)`. After that, `Retrieve` overwrites the state of any achievement that has a saved `_ACHIEV_STATUS` key, and `PersistData` writes status, steps and date for all of them. Nothing ever goes the other way. Once a player has unlocked "Flawless Career" or built up Bombardier steps, that state survives every restart, and the class offers no way back to the starting point.

The clean way back comes from how `Retrieve` already behaves. It only tests `PlayerPrefs.HasKey` on the status key. An achievement with no saved status keeps whatever state it already has. So a reset has two parts: put the in-memory achievement back to its initial values, and delete its three keys. Then a later `Retrieve` leaves it alone, and a later `PersistData` simply writes the initial values again. Both paths agree.

To keep the initial state defined in one place, I move the `SetValues` call out of `Add` into a small private helper, `ApplyInitialState`, and use it from both `Add` and the reset. The comment about visible achievements starting Locked and hidden ones appearing with their first progress moves with it, because it describes that helper. The helper reads `achievement.startHidden` from the object rather than the `Add` parameter. `Add` assigns that field just before, so the result in `Add` is unchanged.

I considered rebuilding the whole dictionary by clearing it and calling `CreateAchievements` again. That would hand callers fresh `Achievement` objects, while anything holding a reference from `GetAchievement` or a list method would keep the stale ones. A UI label that got its achievement through `SummaryController`'s `SetData` would stop updating. Resetting the existing objects in place avoids that.

Another tempting shortcut is `PlayerPrefs.DeleteAll`, but the achievement keys share storage with the rest of the game's saved data. So the reset deletes only the three keys built the same way `Retrieve` and `PersistData` build them: name, underscore, suffix. That keeps the stored format exactly as it is. It also means a reset writes nothing new, so there is no format question for saved data to rest on.

The public surface is two overloads of `ResetProgress`. The parameterless one walks `achievements.Values` and resets each entry. The one taking a name goes through `GetAchievement`, which returns null for an unknown name. In that case it returns false and touches nothing, and otherwise it returns true. Both call `PlayerPrefs.Save()` once at the end, as `PersistData` does, so the deletions reach storage even if the game ends before the next persist.

A few edge cases follow. An achievement that was never saved has no keys; `DeleteKey` on a missing key is harmless, and `ApplyInitialState` sets the values it already has. A null name makes `GetAchievement`'s `ContainsKey` throw, exactly as a null lookup does today, and I am not adding a guard for that. Resetting before `Awake` cannot happen in practice, since `Instance` is only set in `Awake`, which builds every entry right after setting it.

Two examples. Suppose "Nova Master" was saved as Locked with 7 steps. Today, `Retrieve` reads the key "Nova Master_ACHIEV_STEPS" and the achievement shows 7 steps, and it keeps doing so forever. After `ResetProgress("Nova Master")` it is Locked with 0 steps and `DateTime.MinValue`, and "Nova Master_ACHIEV_STATUS" no longer exists. The next `Retrieve` therefore leaves it at 0. Now take "Flawless Career", added with `startHidden` true and unlocked in a test. After `ResetProgress()` its `CurrentStatus` is `Achievement.Status.Hidden` again, not Locked, because the initial state follows `startHidden`.

Nothing else in the class has to change. `GetAchievement`, the list methods, `Retrieve` and `PersistData` keep their behaviour and their key strings. The file header comment describes what Retrieve and PersistData do with the initial state, so I extend it to mention the reset. Callers are not affected: `GameController` still calls `Retrieve` and `CareerRepository` still calls `PersistData` as before.

A test should unlock "Flawless Career" through `CheckCareerAchievement`, call `PersistData`, then `ResetProgress()`. It should assert that the status is Hidden and the step count is 0, and that `PlayerPrefs.HasKey` is false for "Flawless Career_ACHIEV_STATUS". It should then call `Retrieve` and assert the status is still Hidden. A second case should check that `ResetProgress` with an unknown name returns false and leaves another achievement's saved keys in place.

@@ -1,8 +1,9 @@
 /*
  * Holds every achievement in a dictionary keyed by name, built once in Awake with fixed goals and
  * ids. Retrieve overwrites that initial state with whatever PlayerPrefs holds, so it must run
- * after Awake. PersistData writes the state of all of them back. The list methods return sorted
- * copies, and AchievementController reads single entries through GetAchievement.
+ * after Awake. PersistData writes the state of all of them back, and ResetProgress puts one or
+ * all of them back to that initial state and deletes their saved keys. The list methods return
+ * sorted copies, and AchievementController reads single entries through GetAchievement.
  */
 using UnityEngine;
 using System;
@@ -102,10 +103,18 @@
 		string id = "achievement_" + name.ToLower().Replace("'", "").Replace(' ', '_');
 		achievement.googleGameServiceID = id;
 		achievement.gameCenterID = id;
-		// Visible achievements start Locked; hidden ones show up with their first progress.
-		achievement.SetValues(startHidden ? Achievement.Status.Hidden : Achievement.Status.Locked, 0, DateTime.MinValue);
+		ApplyInitialState(achievement);
 		// Dictionary.Add throws on a repeated name, so each name may appear once.
 		achievements.Add(name, achievement);
+	}
+
+	/// <summary>
+	/// The state an achievement has before any saved data is loaded. Used when it is built and
+	/// when its progress is reset.
+	/// </summary>
+	private void ApplyInitialState(Achievement achievement) {
+		// Visible achievements start Locked; hidden ones show up with their first progress.
+		achievement.SetValues(achievement.startHidden ? Achievement.Status.Hidden : Achievement.Status.Locked, 0, DateTime.MinValue);
 	}
 
 	/// <summary>
@@ -140,6 +149,31 @@
 	}
 
 	/// <summary>
+	/// Puts every achievement back to its initial state and deletes its saved keys, so a later
+	/// Retrieve leaves it that way. Other PlayerPrefs entries are kept.
+	/// </summary>
+	public void ResetProgress() {
+		foreach (Achievement achievement in achievements.Values) {
+			ResetAchievement(achievement);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Resets a single achievement by name. False for an unknown name, in which case nothing
+	/// changes.
+	/// </summary>
+	public bool ResetProgress(string achievementName) {
+		Achievement achievement = GetAchievement(achievementName);
+		if (achievement == null) {
+			return false;
+		}
+		ResetAchievement(achievement);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
 	/// Null for an unknown name.
 	/// </summary>
 	public Achievement GetAchievement(string achievementName) {
@@ -175,6 +209,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Restores the initial state and deletes the three keys PersistData writes. The caller saves.
+	/// </summary>
+	private void ResetAchievement(Achievement achievement) {
+		ApplyInitialState(achievement);
+		PlayerPrefs.DeleteKey(achievement.name + "_" + ACHIEV_STATUS);
+		PlayerPrefs.DeleteKey(achievement.name + "_" + ACHIEV_STEPS);
+		PlayerPrefs.DeleteKey(achievement.name + "_" + ACHIEV_DATE);
+	}
+
 	private int CompareGroupedOrder(Achievement a, Achievement b) {
 		return a.GetGroupedOrder().CompareTo(b.GetGroupedOrder());
 	}
